HasOnePointOnScreen only looks at an object's position and the corners of its renderers' bounds. A long beam or a large boss part can stretch right across the screen with every corner past the edges, and it is then reported as having nothing on the screen. It should count as on the screen whenever any part of its bounds is. Callers also need to ask, going by those bounds, whether an object lies wholly on the screen, or wholly past its edges by more than a margin. The position-only checks must keep their present answers.

HasOnePointOnScreen promises a yes when one point of the object is on the screen, but it samples very few points. It tries the object's position, then for each renderer it builds the four corners of the bounds and asks ScreenHelpers.IsOnScreen about each with a margin of 0f. If none of them passes, the answer is no. That is right for small things, because a box smaller than the screen in both directions cannot overlap it without either putting a corner inside or sticking over one edge with corners still inside.

It goes wrong once the bounds are larger than the screen in some direction. Take a screen that runs from -8 to 8 across and from -5 to 5 up, with the camera at the origin, and a beam whose position is (-10, 0) and whose bounds go from (-10, -0.5) to (10, 0.5). The position is off the screen, and all four corners have an x of -10 or 10, so all four are off as well. The method returns false while the beam is drawn across the whole view.

That answer matters to callers. DestroyIfOffScreenAfterXSecondsBehaviour and EnsureInsideScreenBehaviour both branch on HasOnePointOnScreen. The first probably removes objects that it believes have left, so a wrong no can take away something the player is looking at. The second probably waits for an object to arrive, so there a wrong no means it waits too long.

IsOffScreen has a related limit, though it is one it states openly: it judges the position alone. Missiles and projectiles use it with a margin of 1.5f. On the same screen, a projectile at (10, 0) whose bounds reach back to x = 7 is past 9.5, so IsOffScreen says true although its tail is still inside. I don't want to change that method, since several callers lean on it and position is a reasonable, cheap test for small shots. What is missing is a counterpart that goes by the bounds, so that a caller with a long object can choose it.

For the overlap itself, the obvious idea is to sample more points, such as the edge midpoints or the centre of the bounds. That only moves the failure. A beam whose centre is off to one side can still cross the view with its corners, midpoints and centre all outside. Any fixed set of sample points has such a gap once the object is large enough.

The other idea is a rectangle against rectangle test, which needs the screen's edges in world units. ScreenHelpers may offer them, but all I rely on here is its IsOnScreen, which takes a point and a margin. Working the edges out a second time in this class would risk two slightly different notions of the screen, so I prefer to keep asking ScreenHelpers and choose the point well.

There is one point that settles it. Both the screen and the bounds are upright rectangles, so each axis can be treated alone. If I take a place that is on the screen and clamp its x and y into the bounds, I get the point of the bounds nearest to it. When the two rectangles overlap, that point must be on the screen, because on each axis it lies between the starting place and some shared coordinate, or is the starting place itself. The camera's position is the natural starting place. For the beam, clamping (0, 0) into the bounds gives (0, 0), which is on the screen, so the new answer is true.

I still keep the corner test in front of it. The nearest point argument assumes the main camera sits within the screen as ScreenHelpers measures it, and that the view is not rolled. Both are probably so in a 2D game, but the corners need no such assumption. With them kept, every yes given today remains a yes, and the clamped point can only turn a wrong no into a yes. It cannot invent one either, since it always belongs to the bounds. If Camera.main is null, the method falls back to what the corners say.

I test each renderer separately rather than merging all bounds into one box. A merged box would also cover the gaps between children, so an object with one part left of the screen and another right of it would count as visible with nothing drawn in between. The present loop already goes renderer by renderer, and that is worth preserving. Disabled renderers on active objects are included today, and I leave that alone, since something that blinks should not be taken for gone.

The margin belongs in the same code path. HasOnePointOnScreen gets an overload that takes one, and the existing signature calls it with 0f, so current calls compile unchanged. IsWhollyOffScreen is simply its negation. For the projectile above with 1.5f, the corner at x = 7 passes and the result is false, where IsOffScreen says true. For a tall wall at (10.5, 0) with bounds from (9, -7) to (12, 7), the position and corners are all outside the widened screen, yet the nearest point (9, 0) is within 9.5, so it is not wholly off either. With a margin of 0f the same wall is off, as 9 is past 8.

IsWhollyOnScreen is simpler. An upright box lies inside an upright screen exactly when all its corners do, so it needs the position and every corner of every renderer to pass, and no camera. An object without renderers is judged by its position alone, which holds for all three bounds-based checks. I pull the corner array into a small private GetCorners so that this check and the overlap test share one definition.

The comments have to follow. The summary of HasOnePointOnScreen speaks of a corner, which would now be too narrow, and the class summary should mention the bounds. The summaries of IsOnScreen and IsOffScreen already say position, so they stay true. The cost is a Camera.main lookup for each renderer whose corners all miss, which I accept because these checks stop at the first renderer that passes.

Tests should pin the beam case first: corners and position outside, bounds across the middle, expected true. Next to it belongs a box wholly to one side, expected false, so that the fix does not turn into always yes. Two children on opposite sides with an empty middle should also give false, provided the parent's position is off the screen. Then come the wall at margins of 0f and 1.5f, the projectile under both off-screen checks, and an object poking over one edge, which has a point on the screen but is not wholly on it.

@@ -5,7 +5,7 @@
 namespace Assets.Scripts.Unity.Helpers
 {
     /// <summary>
-    /// Where a game object is against the screen, and its hierarchy.
+    /// Where a game object and its renderers' bounds are against the screen, and its hierarchy.
     /// </summary>
     public static class GameObjectHelpers
     {
@@ -26,6 +26,16 @@
         }
 
         /// <summary>
+        /// Whether the object's position and the whole of its renderers' bounds are on the screen.
+        /// </summary>
+        public static bool IsWhollyOnScreen(GameObject gameObject)
+        {
+            return IsOnScreen(gameObject) &&
+                   gameObject.GetComponentsInChildren<Renderer>()
+                       .All(r => GetCorners(r.bounds).All(c => ScreenHelpers.IsOnScreen(c, 0f)));
+        }
+
+        /// <summary>
         /// Whether the object's position is past the screen's edges by more than margin world units.
         /// </summary>
         public static bool IsOffScreen(GameObject gameObject, float margin)
@@ -34,24 +44,36 @@
         }
 
         /// <summary>
-        /// Whether the object's position or a corner of its renderers' bounds is on the screen.
+        /// Whether the object's position and the whole of its renderers' bounds are past the screen's edges
+        /// by more than margin world units.
+        /// </summary>
+        public static bool IsWhollyOffScreen(GameObject gameObject, float margin)
+        {
+            return !HasOnePointOnScreen(gameObject, margin);
+        }
+
+        /// <summary>
+        /// Whether the object's position or any part of its renderers' bounds is on the screen.
         /// </summary>
         public static bool HasOnePointOnScreen(GameObject gameObject)
         {
-            if (IsOnScreen(gameObject))
+            return HasOnePointOnScreen(gameObject, 0f);
+        }
+
+        /// <summary>
+        /// Whether the object's position or any part of its renderers' bounds is on the screen,
+        /// or past its edges by no more than margin world units.
+        /// </summary>
+        public static bool HasOnePointOnScreen(GameObject gameObject, float margin)
+        {
+            if (!IsOffScreen(gameObject, margin))
             {
                 return true;
             }
 
             foreach (var renderer in gameObject.GetComponentsInChildren<Renderer>())
             {
-                var bounds = renderer.bounds;
-                var corners = new[]
-                {
-                    new Vector2(bounds.min.x, bounds.min.y), new Vector2(bounds.min.x, bounds.max.y),
-                    new Vector2(bounds.max.x, bounds.min.y), new Vector2(bounds.max.x, bounds.max.y)
-                };
-                if (corners.Any(c => ScreenHelpers.IsOnScreen(c, 0f)))
+                if (IsAnyPartOnScreen(renderer.bounds, margin))
                 {
                     return true;
                 }
@@ -122,5 +144,42 @@
                 gameObject.layer = parent.gameObject.layer;
             }
         }
+
+        /// <summary>
+        /// Whether any part of the bounds is on the screen, or past its edges by no more than margin world units.
+        /// </summary>
+        private static bool IsAnyPartOnScreen(Bounds bounds, float margin)
+        {
+            if (GetCorners(bounds).Any(c => ScreenHelpers.IsOnScreen(c, margin)))
+            {
+                return true;
+            }
+
+            // Large bounds can cross the screen with every corner past its edges.
+            // Their point nearest to the camera is on the screen in that case.
+            var camera = Camera.main;
+            if (camera == null)
+            {
+                return false;
+            }
+
+            var center = camera.transform.position;
+            var nearest = new Vector2(
+                Mathf.Clamp(center.x, bounds.min.x, bounds.max.x),
+                Mathf.Clamp(center.y, bounds.min.y, bounds.max.y));
+            return ScreenHelpers.IsOnScreen(nearest, margin);
+        }
+
+        /// <summary>
+        /// The four corners of the bounds, seen from the front.
+        /// </summary>
+        private static Vector2[] GetCorners(Bounds bounds)
+        {
+            return new[]
+            {
+                new Vector2(bounds.min.x, bounds.min.y), new Vector2(bounds.min.x, bounds.max.y),
+                new Vector2(bounds.max.x, bounds.min.y), new Vector2(bounds.max.x, bounds.max.y)
+            };
+        }
     }
 }
